Every host of the data type picker gets the array size column, even when arrays make no sense for the value being chosen. Worse, an array size already held by the chosen type is handed back on acceptance, so a host that wants single values has to correct the result itself.

Hosts should be able to switch the column off through a `ShowArraySize` property. While it is off, an accepted type always comes back with an array size of 1. The column stays on by default, and hosts that never touch the property see no difference. Cancelling changes no values.

The control binds data types to a grid with Size and ArraySize cells, and both can be edited. Nothing lets a host say that arrays do not apply. On acceptance, `SetSelectedItem` takes the selected row object, assigns it to `SelectedDataTypeInfo` and goes straight on to `FireSelectionDone`. Whatever array size the object carries at that moment is what the host reads.

The need therefore has two halves. The visible one is the column itself, which offers a choice that some hosts would have to ignore. The quieter one is the value. These objects live as long as the control does, and hosts write to them directly: the combo box drop-down copies the array size of its global data item onto the selected type before the user does anything. Hiding the column alone would leave such a number in place, where the user can neither see nor correct it, and it would still come back with the result.

So I want one boolean property that governs both halves. `ShowArraySize` starts as true in its backing field, and its setter passes a changed value on to the column's `Visible` property. Acceptance then consults the same field and sets the array size to 1 when the column is hidden. Making the column read-only would be a smaller step, but it would still show a number that means nothing to the host. Exposing the column object would let hosts hide it, yet each of them would then have to remember the value as well.

I considered setting every array size to 1 as soon as the column is switched off. That would be wrong in two ways. A host can write a new array size after setting the property, which would bring the problem back, and merely toggling the option would destroy values even if the user then cancels. Doing it in `SetSelectedItem` covers exactly the moment the result becomes final, and only the chosen object is touched. Cancelling does not accept a row, so it should not go through this method and the values stay as they were.

The order inside `SetSelectedItem` matters. When the grid has no selected object, the cast yields null and the setter ignores it, so an earlier selection can still be in `SelectedDataTypeInfo` when `FireSelectionDone` is called. If I adjusted only the object fetched from the grid, that earlier selection could go out with its old array size. I therefore look at `SelectedDataTypeInfo` after the assignment. It can also be null if nothing has ever been chosen, so the adjustment needs a null check. It has to happen before `FireSelectionDone`, because handlers read the result from there.

Take a selected type whose array size is 4. Today accepting it leaves 4 on `SelectedDataTypeInfo`, and the host receives 4. With the property left at true the condition is false, so the host still receives 4. With the property set to false, the same acceptance gives 1. A type that already holds 1 comes back with 1 either way, and the Size value is not written in any of these cases.

The setter returns early when the value does not change. Assigning true to a fresh control then does not touch `Visible`, so whatever the column's setup established is respected. The column is created by `InitializeComponent`, which the constructor calls first, so it exists before any host can reach the property. I also give the property a default value attribute of true, so that a designer has no reason to write the default out. The opening comment describes how the control behaves, so it should mention the option and its effect on the result.

A test should pin down four things: the property is true on a new control, accepting with 4 returns 4 in that state, accepting with 4 returns 1 once the property is false, and cancelling in the hidden state leaves 4 alone. A further case should accept with no grid row selected while an earlier selection holds 4, and expect 1. By hand I would still check that the column returns to its usual place after being hidden and shown again, since that depends on the grid library; it probably does.

@@ -1,9 +1,11 @@
 /*
  * Shows one row per friendly data type name from the helper and binds them to a grid whose Size
- * and ArraySize cells are edited with an integer spinner. OK, a double-click or Enter sets
- * DialogResult to OK, reads the focused row back into SelectedDataTypeInfo and raises
- * SelectionDone, while Cancel raises it with DialogResult Cancel. A flag set by key-up events from
- * cell editors keeps an Enter typed while editing from ending the selection.
+ * and ArraySize cells are edited with an integer spinner. A host that has no use for arrays can
+ * hide the ArraySize column through ShowArraySize, and an accepted type then has array size 1.
+ * OK, a double-click or Enter sets DialogResult to OK, reads the focused row back into
+ * SelectedDataTypeInfo and raises SelectionDone, while Cancel raises it with DialogResult Cancel.
+ * A flag set by key-up events from cell editors keeps an Enter typed while editing from ending the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// chosen.
         /// </summary>
         private DialogResult _dialogResult;
+        /// <summary>
+        /// Mirrors the visibility of the array size column; while false, an accepted item gets an
+        /// array size of 1.
+        /// </summary>
+        private bool _showArraySize = true;
 
         private IContainer components;
         private PeldevioGridControl peldevioGridControl1;
@@ -97,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets whether the array size column is shown. While it is hidden, an accepted
+        /// item always has an array size of 1. The default is true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether the array size column is shown.")]
+        public bool ShowArraySize
+        {
+            get => _showArraySize;
+            set
+            {
+                // The column keeps its initial setup until the value really changes.
+                if (_showArraySize == value)
+                    return;
+
+                _showArraySize = value;
+                gridColumnArraySize.Visible = value;
+            }
+        }
+
         public DataTypeControl()
         {
             InitializeComponent();
@@ -169,6 +197,12 @@
         {
             // If nothing is selected the cast yields null, which the setter ignores.
             SelectedDataTypeInfo = peldevioGridControl1.GetSelectedObject() as DataTypeInfo;
+
+            // The user cannot see or correct a hidden array size, so an old value must not be
+            // handed back. This also covers an earlier selection that stayed in place.
+            if (!_showArraySize && SelectedDataTypeInfo != null)
+                SelectedDataTypeInfo.ArraySize = 1;
+
             FireSelectionDone(e);
         }
 
